Every number in the golem fight is fixed in the battering ram's code: the damage of each stage, the token damage from a ram that is not upgraded, the speed forced on the golem, and the size, count and spacing of the final blows. Balancing the boss or making a harder level means changing code. Designers should be able to set these values per ram in the Inspector. Rams nobody touches must fight exactly as today. Because stronger or more numerous final blows become possible, the finishing sequence should end quietly if the golem is already gone.

The ram decides two separate things when its attack lands: which stage of the golem fight it is in, and how hard it hits. The first is real logic, driven by the stage flags and the upgrade flags. The second is only numbers, yet those numbers are literals buried in the branches. The only thing a designer can set near the top of the class today is the attackCollider reference, so any balancing goes through a programmer and a recompile.

The literals are easy to list. The opening hit passes 30 with the metal element, the second-stage hit from an upgraded ram passes another 30, and the mismatched ram passes 1 neutral in two different branches. The finishing coroutine passes 10 three times, with two waits of 0.5 seconds. Every attack that reaches the golem also calls setCurrentSpeed with -100. The weak value and the final blow value are each repeated, so even a programmer can retune one copy and miss another.

I want these to be public fields on the component, since attackCollider is already exposed that way and the Inspector picks such fields up without further work. Each field gets an initialiser equal to the literal it replaces. Unity keeps the initialiser for a field that a saved prefab or scene has no value for, so existing rams come up with 30, 30, 1, 100, 10, 2 and 0.5 and behave as they do now.

Constants at the top of the class would remove the repetition, but they would leave the need for a recompile in place, which is the actual complaint. Static fields would match the stage flags, which all rams share, but Unity does not show statics in the Inspector. Instance fields are the right fit: stage progress remains shared, while each ram carries its own strength. If a level has two rams with different settings, the one that lands the blow decides the damage.

I keep the opening hit and the second-stage hit as separate settings, even though both are 30 today. They mark different moments: the opening hit needs no upgrade, while the second requires _secondBattering. A designer who wants the upgrade to feel stronger should be able to raise only the second. The weak hit, by contrast, means the same thing in both branches, namely that this ram does not match the stage, so one value serves both.

The finishing sequence is where simple substitution falls short. It is unrolled by hand as metal, wait, replay, metal, wait, replay, neutral. Making the count adjustable calls for a loop: each pass deals a metal blow, waits and proposes ATTACK again, and the neutral blow follows once the loop ends. With a count of 2 this gives exactly the present order of hits, waits and animation requests. I count only the metal blows, because the neutral closing blow is always there.

Take an untouched ram first. Under the present lines the finish deals 10 metal at once, 10 metal after half a second and 10 neutral after a full second, 30 points in all. Under the new lines the loop runs for i equal to 0 and 1, each pass dealing 10 and waiting 0.5, then the neutral 10 lands. The elements, the amounts and the one-second span are the same, and so are the two ATTACK proposals in between.

Now take a ram set to four metal blows of 6 points with a 0.25 second gap. Today that combination cannot be expressed without rewriting the coroutine. With the new lines it deals 6 metal four times and then 6 neutral, which again totals 30 points over one second, but as a flurry of five. Similarly, setting the second-stage hit to 50 changes only the blow from a ram with _secondBattering, and the opening hit stays at 30.

Adjustable final blows make one hazard easier to reach. If the first blow is strong enough to kill the golem, and its death destroys the object, the next pass would call into a destroyed entity. So after each wait I check whether _golem is still there and end the coroutine if it is not. The check comes before the ATTACK proposal, so the ram also does not swing at empty ground. Since _golem has GetComponent called on it, it is a Unity component, and Unity's own null comparison covers the destroyed case.

There is an opposite mistake that code cannot sensibly repair. The third stage sets _golemDeath as soon as the sequence starts, and that flag blocks every later attack from this ram. If the final blows are tuned too low, the golem may survive with no way for the same ram to finish it. The golem's health lives elsewhere, so I do not try to compute a safe minimum here. The comment on the blow damage states how the total is worked out and warns about this.

Range attributes keep the Inspector honest. Damage starts at 1, so nobody enters a negative number that might heal the golem. The metal blow count may be 0, which leaves just the closing neutral blow, delivered immediately and without a wait. The gap runs from 0 to 5 seconds. For the speed I store a positive 100 and negate it at the call, because a slider from 0 upwards is easier to read than a negative one.

The existing comments quote the numbers, so they have to follow. The stage trace names 30 and 1, the coroutine's summary says three hits of 10 points half a second apart, and the note above the speed call speaks of 1-point hits. Left alone, all three become wrong for any ram with its own settings. I rewrite them in terms of the settings while keeping the explanation of which flag unlocks which stage, since that logic does not move.

Nothing about how the ram is driven from outside needs to change. The lever still fetches the component and calls showAttack, the level controller still calls resetBatterings and resetBatteringLine, and the boss tests still run startUse followed by playerProcessingCompleted. The element lists passed along with each hit also stay the same. I assume hitWithElement and setCurrentSpeed accept an int variable as readily as the int literals they get now, which is very probably so but worth confirming with a build.

A test should first pin the defaults: an untouched ram deals 30 in the opening stage, 1 when not upgraded, 30 when upgraded, and then 10, 10 and 10 in the finish, with the last one neutral. A second should set the metal count to 0 and expect a single neutral blow. A third should destroy the golem during the wait and expect the sequence to stop without an exception and without another ATTACK proposal. One more with a distinct second-stage value would catch the two stage settings being swapped.

@@ -15,6 +15,51 @@
 public class BatteringAI : ArtifactAI {
 
 	public ColliderEventsController attackCollider;
+
+	/// <summary>
+	/// Metal damage of the opening hit, which any battering can deal.
+	/// </summary>
+	[Range(1, 100)]
+	public int firstStageDamage = 30;
+
+	/// <summary>
+	/// Metal damage of the second-stage hit, dealt only by a battering with _secondBattering.
+	/// </summary>
+	[Range(1, 100)]
+	public int secondStageDamage = 30;
+
+	/// <summary>
+	/// Neutral damage dealt when the battering does not match the current golem stage.
+	/// </summary>
+	[Range(1, 100)]
+	public int weakHitDamage = 1;
+
+	/// <summary>
+	/// Applied with a negative sign as the golem's current speed on every attack that reaches it.
+	/// </summary>
+	[Range(0, 500)]
+	public int golemPushSpeed = 100;
+
+	/// <summary>
+	/// Damage of each blow in the finishing sequence. The whole sequence deals
+	/// finalBlowDamage * (finalMetalBlows + 1); keep that high enough to kill the golem, because
+	/// this battering cannot attack again afterwards.
+	/// </summary>
+	[Range(1, 100)]
+	public int finalBlowDamage = 10;
+
+	/// <summary>
+	/// Number of metal blows in the finishing sequence. One neutral blow always follows them.
+	/// </summary>
+	[Range(0, 10)]
+	public int finalMetalBlows = 2;
+
+	/// <summary>
+	/// Seconds between two blows of the finishing sequence.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float finalBlowDelay = 0.5f;
+
 	bool _isGolem;
 	private AutonomousEntity _golem;
 	private bool _secondBattering;
@@ -60,17 +105,21 @@
 	}
 
 	/// <summary>
-	/// Deals three hits 0.5 s apart, metal, then metal, then neutral, each for 10 points. ATTACK is
-	/// re-proposed between hits so the attack animation replays with each blow.
+	/// Deals finalMetalBlows metal hits and then one neutral hit, finalBlowDelay seconds apart, each
+	/// for finalBlowDamage points. ATTACK is re-proposed between hits so the attack animation
+	/// replays with each blow. Ends early if the golem is gone after a wait.
 	/// </summary>
 	IEnumerator lastHit () {
-		_golem.hitWithElement(10, _metalElement,null );
-		yield return new WaitForSeconds(0.5f);
-		proposeNextState(WordEntityState.ATTACK, currentSubStateId);
-		_golem.hitWithElement(10, _metalElement,null );
-		yield return new WaitForSeconds(0.5f);
-		proposeNextState(WordEntityState.ATTACK, currentSubStateId);
-		_golem.hitWithElement(10, _element,null );
+		for(int i = 0; i < finalMetalBlows; i++) {
+			_golem.hitWithElement(finalBlowDamage, _metalElement, null);
+			yield return new WaitForSeconds(finalBlowDelay);
+			// A strong enough blow can destroy the golem before the sequence is over.
+			if(_golem == null) {
+				yield break;
+			}
+			proposeNextState(WordEntityState.ATTACK, currentSubStateId);
+		}
+		_golem.hitWithElement(finalBlowDamage, _element, null);
 	}
 
 	public void showAttack() {
@@ -78,10 +127,12 @@
 	}
 
 	/// <summary>
-	/// Stage trace: with both static flags false, the first reaching attack deals 30 metal and sets
-	/// _secondGolem. While _secondGolem is set, a battering without _secondBattering deals only 1
-	/// neutral; with it, 30 metal and _thirdGolem is set. In stage three, only _thirdBattering
-	/// starts lastHit and sets _golemDeath, which blocks all later attacks.
+	/// Stage trace: with both static flags false, the first reaching attack deals firstStageDamage
+	/// metal and sets _secondGolem. While _secondGolem is set, a battering without _secondBattering
+	/// deals only weakHitDamage neutral; with it, secondStageDamage metal and _thirdGolem is set.
+	/// In stage three, only _thirdBattering starts lastHit and sets _golemDeath, which blocks all
+	/// later attacks; any other battering deals weakHitDamage neutral. The amounts are those of the
+	/// battering that lands the hit, while the stage is shared.
 	/// </summary>
 	void attackBattering() {
 		Debug.Log("attackBattering");
@@ -91,8 +142,8 @@
 		if(!_isGolem) return;
 		Debug.Log("Damage Golem");
         // Applied on every attack that reaches a golem, before any stage check, including the
-        // 1-point hits.
-        _golem.GetComponent<MobMovement>().setCurrentSpeed(-100);
+        // weak hits.
+        _golem.GetComponent<MobMovement>().setCurrentSpeed(-golemPushSpeed);
 		if(_thirdGolem) {
 			if(_thirdBattering) {
 				_golem.GetComponent<MobMovement>().stop();
@@ -100,21 +151,21 @@
 				_golemDeath = true;
 				Debug.Log("---GOLEM KILLED!!!---");
 			}else{
-				_golem.hitWithElement(1, _element, null);
+				_golem.hitWithElement(weakHitDamage, _element, null);
 				Debug.Log("Quita poquito");
 			}
 		} else {
 			if(_secondGolem){
 				if (_secondBattering){
-					_golem.hitWithElement(30, _metalElement, null);
+					_golem.hitWithElement(secondStageDamage, _metalElement, null);
 					_entity.level.GetComponent<GolemLevelController>().transformLevelText();
 					_thirdGolem = true;
 				}else{
-					_golem.hitWithElement(1, _element, null);
+					_golem.hitWithElement(weakHitDamage, _element, null);
 					Debug.Log("Quita poquito");
 				}
 			}else{
-					_golem.hitWithElement(30, _metalElement, null);
+					_golem.hitWithElement(firstStageDamage, _metalElement, null);
 					_entity.level.GetComponent<GolemLevelController>().transformLevelText();
 					_secondGolem = true;
 			}
